Queueing a document for electronic sending always schedules it for the current moment, and a document already in the queue cannot be moved to another time. Callers should be able to give a send date when they queue a document, including when they pass only a transaction. Giving a date for a document that is queued but not yet sent should move it to that date. Documents already sent, and calls without a date, must behave as they do today.

Push writes one row into EvvaRex_FACE_SendQueue, and the scheduled date in that row comes from getdate() inside the SQL. Nothing in the signature lets a caller influence it: the method takes the document id, queryName for the test set, and a context. The table has a FechaProgramado column made for scheduling, yet this method can only ever fill it with "now". The "if not exists" guard also means a second call for the same document does nothing, so a queued document cannot be rescheduled through here either.

I add the date as an optional last parameter of the main method, nullable and null by default. Existing calls pass the id, then null or a test set id, then a context, and some name the context or transaction argument; all of those still bind to the same methods. Putting the date earlier would break the positional calls. In the SQL, the date falls back to getdate() when the parameter is null, so the database clock still decides the default and I don't bring in the application server's clock for calls that never asked for a date.

The short form that takes only a transaction needs the same ability. Adding an optional nullable date to it looks tempting, but a call passing a literal null for both the second and third arguments would then fit two methods and stop compiling. A separate overload with a non-nullable date between the id and the transaction avoids that, because null can't convert to it. It only forwards to the main method, just as the existing short form does.

For a document already in the queue, ignoring a date the caller gave explicitly would be a silent surprise, so an else branch updates FechaProgramado. It runs only when a date is given and only on rows where Enviado is 0, since moving the schedule of something already sent makes no sense. The test set id of the existing row stays as it was; this is about when to send, not about reclassifying the document. The summary currently says a queued document is left as it is, which would no longer be the whole truth, so it has to be reworded.

Take a document that is not queued, pushed at 10:00 on 3 May and wanted for 5 May at 08:00. Today the row gets 3 May 10:00 whatever the caller wants; with the date given it gets 5 May 08:00. If that row is still unsent and the document is pushed again with 6 May, today nothing happens, and afterwards the row reads 6 May. Pushed again without a date, it keeps 6 May in the new code.

A past date is stored as given; I see no reason to refuse it, as it most likely just means "due already". Whether the process that empties the queue waits for FechaProgramado still has to be checked, because this method only records the date. Tests should pin the default date, an explicit date on insert, the move of an unsent row with its SetPruebasId intact, an untouched sent row, and the transaction form giving the same result.

@@ -20,10 +20,13 @@
 
         /// <summary>
         /// Puts the document in the electronic send queue (EvvaRex_FACE_SendQueue) with its module and the
-        /// current date as scheduled date; queryName carries the id of the DIAN test set the document belongs to,
-        /// when any. A document already in the queue is left as it is.
+        /// given scheduled date, or the current date when none is given; queryName carries the id of the DIAN test set
+        /// the document belongs to, when any.
+        /// A document already in the queue is left as it is, unless a scheduled date is given and the document
+        /// has not been sent yet: then only its scheduled date changes.
         /// </summary>
-        public static async Task<EstadoProceso> Push(this string idDocumento, string queryName = null, DapperContext context = null)
+        public static async Task<EstadoProceso> Push(this string idDocumento, string queryName = null, DapperContext context = null,
+            System.DateTime? fechaProgramado = null)
         {
             var estado = new EstadoProceso();
             using (DapperContext dpCx = Cx.CloneOrDefault(context))
@@ -32,9 +35,12 @@
                 {
                     await dpCx.ExecuteAsync(@"if not exists (select 1 from EvvaRex_FACE_SendQueue where StrIdDocumento = @StrIdDocumento)
     insert into EvvaRex_FACE_SendQueue (IntIdModulo, StrIdDocumento, FechaProgramado, EstadoEnvio, Status, SetPruebasId, Generado, Enviado, Aprobado, EnContingencia, Verificado, CorreoEnviado)
-    select IntIdModulo, StrIdDocumento, getdate(), 0, 0, @SetPruebasId, 0, 0, 0, 0, 0, 0
-    from Merlin_MovimientoDocumentosFacturacion_Enc where StrIdDocumento = @StrIdDocumento",
-                        new { StrIdDocumento = idDocumento, SetPruebasId = queryName });
+    select IntIdModulo, StrIdDocumento, coalesce(@FechaProgramado, getdate()), 0, 0, @SetPruebasId, 0, 0, 0, 0, 0, 0
+    from Merlin_MovimientoDocumentosFacturacion_Enc where StrIdDocumento = @StrIdDocumento
+else if @FechaProgramado is not null
+    update EvvaRex_FACE_SendQueue set FechaProgramado = @FechaProgramado
+    where StrIdDocumento = @StrIdDocumento and Enviado = 0",
+                        new { StrIdDocumento = idDocumento, SetPruebasId = queryName, FechaProgramado = fechaProgramado });
                 }
                 catch (System.Exception ex)
                 {
@@ -45,5 +51,12 @@
         }
 
         public static Task<EstadoProceso> Push(string idDocumento, DapperContext transaction) => Push(idDocumento, null, transaction);
+
+        /// <summary>
+        /// Puts the document in the electronic send queue for the given date, or moves it to that date
+        /// when it is already queued and not sent yet.
+        /// </summary>
+        public static Task<EstadoProceso> Push(string idDocumento, System.DateTime fechaProgramado, DapperContext transaction)
+            => Push(idDocumento, null, transaction, fechaProgramado);
     }
 }
